The response for updating entity properties can report partial failures, but a caller has to null-check and enumerate the errors collection by hand to find out whether anything failed. A simple way to ask whether errors were reported, and how many, is wanted, without changing the JSON shape.

The class is a plain DTO that Newtonsoft.Json fills from the update response. Partial failures arrive in `Errors`, an `IEnumerable<PartialError>`. Its attribute uses `NullValueHandling.Ignore`, and the property is null when the server leaves out "errors". It is an empty sequence when the server sends an empty array. Any caller that only wants to know whether the update partly failed has to cover both cases itself. The `WipDmClient` call site that returns this type is probably where that check would be repeated by every user of the client.

I am adding two read-only convenience members: a boolean that is true when at least one error is present, and a count that is zero when none are present. I could normalise `Errors` to an empty collection in a constructor. That would change what callers read today, since they would get an empty sequence instead of null, and it would interact with how the stub builds responses. Computing the values on demand from `Errors` leaves the stored data alone. The file sticks to classic auto-properties, so I write the getters as plain `get { return ...; }` blocks rather than expression bodies. Counting an `IEnumerable` needs `Any()` and `Count()`, so `System.Linq` becomes a new import.

Both members carry `[JsonIgnore]`. Newtonsoft would otherwise serialize get-only properties. That would add "hasErrors" and "errorCount" to any JSON produced from this type, for example in the stub service's response, and alter the wire format. With the attribute, serialization and deserialization stay exactly as they are.

For edge cases, when "errors" is absent, `Errors` is null, so `HasErrors` is false and `ErrorCount` is 0. When "errors" is [], `HasErrors` is false and `ErrorCount` is 0. When it holds two entries, `HasErrors` is true and `ErrorCount` is 2. Today all three cases give only the raw `Errors` value, null, empty or two items, and the caller must tell them apart. A test should cover these three payloads and also check that serializing an instance emits neither new property.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.WipDm.Client.Entities
 {
@@ -67,5 +68,23 @@
         /// </summary>
         [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<PartialError> Errors { get; set; }
+
+        /// <summary>
+        /// True when the request reported at least one PartialError.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Any(); }
+        }
+
+        /// <summary>
+        /// Number of PartialError entries reported by the request, or zero when none were returned.
+        /// </summary>
+        [JsonIgnore]
+        public int ErrorCount
+        {
+            get { return Errors == null ? 0 : Errors.Count(); }
+        }
     }
 }
